The band-direction and sample-direction setters each carry their own copy of the same dwFlip toggling chain, with hand-enumerated value pairs. The two copies must stay mirror images of each other, and a slip in either one would silently change the other axis's flip. I want one shared, readable implementation that both setters use, with exactly the same register results as today.

Today SetBandDirection and SetSampleDirection do the same thing. Each reads CAM_REGS, looks up the current dwFlip in a nested if/else-if chain, writes a new literal, and writes the whole struct back. dwFlip holds two flags packed into the values 0 to 3: 1 and 3 carry sample reversal, and 2 and 3 carry band reversal. The band setter hard-codes the pairs 2→0 and 3→1 for positive, and 0→2 and 1→3 for reverse. The sample setter hard-codes 1→0 and 3→2, and 0→1 and 2→3. In both, any other dwFlip value falls through every branch and is written back unchanged. Nothing in the code says the two chains are the same operation on different flags. A reader has to check eight literal pairs to see that the other flag is always preserved.

I want a single private read-modify-write routine that takes which flag to change and the wanted direction. Only when dwFlip is one of 0 to 3, it decodes the current value into a band boolean and a sample boolean. It replaces the selected boolean with "direction is not positive", which matches the original else branches, and re-encodes the pair. Both public setters become one-line calls, so their signatures and return values stay the same.

The obvious shortcut would be bit arithmetic, clearing or setting a mask on dwFlip. I don't take it, for two reasons. First, it would change values outside 0 to 3, which the present code leaves alone. Second, the field's integer type is probably uint but I have not confirmed it, and assigning a computed int would not compile if it is unsigned. Re-encoding through an if/else chain that assigns the literals 3, 2, 1 and 0 works for any integral type and keeps the untouched-value rule by construction. I also leave the getters alone, because their duplication is only two equality checks each.

Edge cases to keep exactly. A failed ReadCamRegs still returns false and writes nothing. An unknown dwFlip such as 5 is still written back as 5 by SetCamRegs, with its result returned. Any direction value other than DIRECTION_POSITIVE still counts as reverse. Two examples come out the same before and after. With dwFlip 3, SetBandDirection(DIRECTION_POSITIVE) gives 1: today through the 3→1 branch, afterwards by decoding band=true and sample=true, setting band to false, and encoding 1. With dwFlip 2, SetSampleDirection(DIRECTION_REVERSE) gives 3: today through 2→3, afterwards by decoding band=true and sample=false, setting sample to true, and encoding 3.

A test should cover every pair of starting dwFlip value (0 to 3, plus one out-of-range value) and direction, for both setters, and check the written dwFlip against today's table. It should also check that a failed read returns false without calling SetCamRegs. Callers that use SetBandDirection in the camera class keep the same behaviour, so nothing else has to change.

@@ -349,29 +349,44 @@
         /// <returns></returns>
         public bool SetBandDirection(EnumDirection direction)
         {
-            CAM_REGS cAM_RET = new CAM_REGS();
-            if (device.ReadCamRegs(ref cAM_RET))
-            {
-                // Only the band flag is toggled and the sample flag is kept (2→0, 3→1, or 0→2,
-                // 1→3). Any other dwFlip value is written back unchanged.
-                if (direction == EnumDirection.DIRECTION_POSITIVE)
-                {
-                    if (cAM_RET.dwFlip == 2)
+            // Only the band flag is toggled and the sample flag is kept (2→0, 3→1, or 0→2, 1→3).
+            return SetFlipFlag(true, direction);
+        }
+
+        /// <summary>
+        /// Sets one direction flag in dwFlip and keeps the other. Values 0 to 3 combine the sample
+        /// flag (1 or 3) and the band flag (2 or 3); any other dwFlip value is written back
+        /// unchanged.
+        /// </summary>
+        /// <param name="bandFlag">true for the band flag, false for the sample flag</param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private bool SetFlipFlag(bool bandFlag, EnumDirection direction)
+        {
+            CAM_REGS cAM_RET = new CAM_REGS();
+            if (device.ReadCamRegs(ref cAM_RET))
+            {
+                if (cAM_RET.dwFlip == 0 || cAM_RET.dwFlip == 1 || cAM_RET.dwFlip == 2 || cAM_RET.dwFlip == 3)
+                {
+                    bool reverse = direction != EnumDirection.DIRECTION_POSITIVE;
+                    bool band = bandFlag ? reverse : (cAM_RET.dwFlip == 2 || cAM_RET.dwFlip == 3);
+                    bool sample = bandFlag ? (cAM_RET.dwFlip == 1 || cAM_RET.dwFlip == 3) : reverse;
+                    if (band && sample)
+                    {
+                        cAM_RET.dwFlip = 3;
+                    }
+                    else if (band)
+                    {
+                        cAM_RET.dwFlip = 2;
+                    }
+                    else if (sample)
+                    {
+                        cAM_RET.dwFlip = 1;
+                    }
+                    else
                     {
                         cAM_RET.dwFlip = 0;
                     }
-                    else if (cAM_RET.dwFlip == 3)
-                    {
-                        cAM_RET.dwFlip = 1;
-                    }
-                }
-                else if (cAM_RET.dwFlip == 0)
-                {
-                    cAM_RET.dwFlip = 2;
-                }
-                else if (cAM_RET.dwFlip == 1)
-                {
-                    cAM_RET.dwFlip = 3;
                 }
 
                 return device.SetCamRegs(cAM_RET);
@@ -429,34 +444,8 @@
         /// <returns></returns>
         public bool SetSampleDirection(EnumDirection direction)
         {
-            CAM_REGS cAM_RET = new CAM_REGS();
-            if (device.ReadCamRegs(ref cAM_RET))
-            {
-                // Toggles only the sample flag (1→0, 3→2, or 0→1, 2→3) and keeps band reversal.
-                // Other values are written back unchanged.
-                if (direction == EnumDirection.DIRECTION_POSITIVE)
-                {
-                    if (cAM_RET.dwFlip == 1)
-                    {
-                        cAM_RET.dwFlip = 0;
-                    }
-                    else if (cAM_RET.dwFlip == 3)
-                    {
-                        cAM_RET.dwFlip = 2;
-                    }
-                }
-                else if (cAM_RET.dwFlip == 0)
-                {
-                    cAM_RET.dwFlip = 1;
-                }
-                else if (cAM_RET.dwFlip == 2)
-                {
-                    cAM_RET.dwFlip = 3;
-                }
-
-                return device.SetCamRegs(cAM_RET);
-            }
-            return false;
+            // Toggles only the sample flag (1→0, 3→2, or 0→1, 2→3) and keeps band reversal.
+            return SetFlipFlag(false, direction);
         }
         /// <summary>
         /// 设置曝光时间
